The call states exist here twice, once as lowercase text and once as GaldeviaCallState, and nothing says how one becomes the other. The names do not line up: "established", "resume" and "ended" have no enum member of the same name, so each consumer has to work out the correspondence itself and can get it wrong. Provide one authoritative translation from state text to GaldeviaCallState, and let callers tell recognised text from unrecognised text, so that an unexpected value is not mistaken for a real state. Document the correspondence beside both sets of names. Existing names and values must not change.

GaldeviaCallState and the constants in GaldeviaCallStates describe the same thing in two vocabularies, and the only link between them is a comment saying that they do not match one-to-one. The comment gives Established against Active as an example and notes that Resume and Ended have no enum member of the same name. It stops short of saying which member those two strings should become. That is the real gap: the knowledge is needed to use the two types together, and it is not written down as code.

It matters because the rest of the program works with the enum. The call state tracker's UpdateCallState takes a GaldeviaCallState, and the plugin calls it with GaldeviaCallState.Active directly. Any code that starts from a state string has to cross over first. There is probably some such comparison in the plugin today; whether it can move to a shared translation still has to be checked, and nothing forces it to.

The obvious shortcut is Enum.TryParse with case ignored, and it is wrong here in two directions. Given "held" it finds Held, which makes it look fine, but given "ended" it returns false and leaves the value at Unknown, because the member is called Terminated. It also accepts too much: "active" would succeed although it is not one of the state strings, and "3" would come back as Held because numeric text is parsed as the underlying value. Renaming members or adding aliases to make parsing work would disturb names that other files rely on, and would still leave the numeric case open.

So I want an explicit switch over the constants, and it belongs in GaldeviaCallStates, where the strings are declared. A person adding a string there then has the mapping directly below it. Writing the arms against the constants, not against repeated literals, keeps each text in one place. TryGetCallState reports success as a bool and hands the state out separately, since a caller holding a good state should be able to leave it alone when the text means nothing. If only the enum came back, it would be easy to pass Unknown straight on to the tracker.

Two strings lead to Active: "established" and "resume". A resumed call is a connected call again, and Active is the only member that says so. This makes the translation many-to-one, so I am not offering the opposite direction, which would have to pick one of the two strings arbitrarily. Muted and Unmuted keep their own members. The enum holds a single value, so it cannot express a call that is muted and then resumed; the translation reports only what the given text says, and combining it with earlier state remains the caller's concern.

With the new method, "ended" gives true and Terminated, and "resume" gives true and Active. Something like "parked" gives false and Unknown, and so does null, which falls to the discard arm without throwing. Matching is exact and case-sensitive, so "Held" is not recognised either. I prefer that to leniency because the constants are lowercase, and quietly accepting other spellings would hide a mismatch. The return value can be derived by comparing with Unknown, since no state string translates to that member.

The documentation has to follow. Each enum member gets a line naming its text form, with both strings on Active, and Unknown is described as the result for unmatched text. The summary on the string class points to the method, and the comment at the top of the file mentions the translation. None of the enum members gains an explicit value, so the numbering still counts up from Unknown = 0, and the strings themselves keep their text.

A test should pin all seven strings to their members, with particular attention to "established", "resume" and "ended", where the names differ. It should also check that null, an empty string, "Held", "active" and "3" all return false with Unknown, because the last three separate this translation from enum parsing. A further check that every string constant in the class is recognised would catch a string added later without an arm in the switch.

@@ -1,7 +1,7 @@
 /*
  * Declares the names used by the Galdevia Workplace integration: a numeric call-state enum, the
- * lowercase state strings, and versioned message type names grouped into outgoing requests,
- * incoming responses, and update, error and call messages.
+ * lowercase state strings with their translation into that enum, and versioned message type names
+ * grouped into outgoing requests, incoming responses, and update, error and call messages.
  */
 namespace CallControl.Plugin.GaldeviaWorkplace;
 
@@ -11,19 +11,27 @@
 /// </summary>
 public enum GaldeviaCallState
 {
+  /// <summary>No recognised state; unmatched state text translates to this.</summary>
   Unknown = 0,
+  /// <summary>Text form "alerting".</summary>
   Alerting,
+  /// <summary>Text forms "established" and "resume".</summary>
   Active,
+  /// <summary>Text form "held".</summary>
   Held,
+  /// <summary>Text form "muted".</summary>
   Muted,
+  /// <summary>Text form "unmuted".</summary>
   Unmuted,
+  /// <summary>Text form "ended".</summary>
   Terminated
 }
 
 /// <summary>
 /// Lowercase text values. Their names do not line up one-to-one with GaldeviaCallState; for
 /// example, there is Established where the enum has Active, and Resume and Ended have no same-named
-/// enum member.
+/// enum member. <see cref="TryGetCallState"/> defines which member each value stands for; a value
+/// added here needs an arm there as well.
 /// </summary>
 public static class GaldeviaCallStates
 {
@@ -34,6 +42,30 @@
   public const string Muted = "muted";
   public const string Unmuted = "unmuted";
   public const string Ended = "ended";
+
+  /// <summary>
+  /// Translates a state string into its GaldeviaCallState. The match is exact and case-sensitive.
+  /// Established and Resume both give Active, so the translation cannot be reversed.
+  /// </summary>
+  /// <param name="state">The state text; null counts as unrecognised.</param>
+  /// <param name="callState">The matching member, or Unknown if there is none.</param>
+  /// <returns>True if the text is one of the values declared in this class.</returns>
+  public static bool TryGetCallState(string state, out GaldeviaCallState callState)
+  {
+    callState = state switch
+    {
+      Alerting => GaldeviaCallState.Alerting,
+      Established => GaldeviaCallState.Active,
+      Held => GaldeviaCallState.Held,
+      Resume => GaldeviaCallState.Active,
+      Muted => GaldeviaCallState.Muted,
+      Unmuted => GaldeviaCallState.Unmuted,
+      Ended => GaldeviaCallState.Terminated,
+      _ => GaldeviaCallState.Unknown
+    };
+
+    return callState != GaldeviaCallState.Unknown;
+  }
 }
 
 /// <summary>
